Procedure rows in the mobile knowledge base can show a last-update date that is wrong. When the stored value cannot be read, the row shows the current date, so an old procedure looks as if it was updated today. Written dates are also read only when the time-zone name is exactly "Coordinated Universal Time", so a date written in any other zone ends up the same way.

Written dates with a GMT offset should be read whatever the zone is called. A row whose date still cannot be read should show no date, with the error logged as now.

The date on a procedure row is the only thing there that tells a user how fresh the procedure is, so a wrong date is worse than a missing one. At present SetLastUpdateTime starts from System.DateTime.UtcNow and overwrites it only if one of two readings succeeds. If both fail, the starting value survives to the end and is printed as dd/MM/yyyy. The user sees a perfectly ordinary date that happens to be today's, and only the log says that anything went wrong.

The second reading is also much narrower than it looks. Its format string ends in the quoted literal '(Coordinated Universal Time)', which TryParseExact has to match character for character. The K before it already accepts an offset, so the format can handle a sender in another zone right up to the bracket, and then rejects it because of the name. The shape is the one a JavaScript Date gives when turned into text, and there the name follows the machine's zone and often its language. That is my inference about the source, but the limitation itself is plain from the format.

Take "Tue Mar 05 2024 10:00:00 GMT+0200 (Eastern European Standard Time)". Under the present lines double.Parse throws, the exact format fails on the bracketed name, the error is logged and the row shows the current UTC date. Under the new lines the name is cut off, "Tue Mar 05 2024 10:00:00 GMT+0200" matches, and the row shows 05/03/2024 on a device set to UTC, where the moment is 08:00. The slashes follow the device culture, as they do now.

Take "unknown" as the second example. Today it falls through both readings and the row again shows the current date. With the change both readings refuse it, the same "Failed to parse date: unknown" goes to the error log, and the date text is switched off. A null or empty LastUpdate takes the same path, which seems right to me: no known date means no date on the row.

I considered listing more zone names, or an array of formats with one literal each. That list would never be complete, since names vary by region, by season and by language. The name also carries nothing that the offset does not already say. Cutting the text at the first opening bracket and trimming the space before it is shorter and covers all of them. The bracketed UTC name accepted today still works, because what remains in front of it is exactly the earlier part of the same format. A written date with no bracket at all now reads as well, which I regard as part of the same improvement.

For the unreadable case the alternative is a placeholder such as a dash or a word. I prefer hiding the text, because this view already does so for project and folder rows, as the comment in DrawItem says, so the row layout must already cope with a missing date. A placeholder would also introduce a new piece of user-facing text that somebody has to word and perhaps translate.

Visibility needs care because a row can be drawn more than once. The digital twins library takes an existing child of its layout and calls Draw on it, so a row may well have shown something else before. If I only switched the text off on failure and left the switching on elsewhere, the two decisions could drift apart. So DrawItem stops activating dateText itself, and SetLastUpdateTime sets it active or inactive from the single result of reading the value. A row that had no date and is then drawn with a readable one gets its text back, and the reverse works too.

I want the two readings to be separate methods that each answer yes or no with a result, in place of one nested inside the other's catch block. Then SetLastUpdateTime only says what happens: try milliseconds, then the written form, then show or hide. With the present nesting, the fallback runs as a side effect of an exception, and the written form can only be reached through a throw. Using double.TryParse means that a written date no longer costs an exception for every row drawn, though clarity is my main reason.

The overload of double.TryParse that takes only the text and the out value uses the same number style and the same current culture as the double.Parse call it replaces, so numeric input is interpreted as it is now. The division by 1000 stays, so "5000" still becomes 5 seconds and goes to Functions.UnixToDateTime exactly as before. I am deliberately not changing the culture or guessing whether a small number might be seconds, because neither is needed here and both would change dates that read correctly today.

There is one trap in moving away from the broad catch. A value can be a valid number and still be far outside what a DateTime can hold, and the conversion will then probably throw. At present that exception is swallowed by the same catch as the parse failure. What UnixToDateTime does with such input still has to be checked, so I keep a catch around that one call and treat any failure as unreadable. An absurd number then hides the date and never breaks the drawing of the row.

The written form keeps the invariant culture and DateTimeStyles.None. With an offset in the text, that style converts the moment to the device's local time, which is what happens to the UTC form now. So a date written late in the evening in one zone may show as the next or the previous day on a device in another. That is the correct local day and consistent with the form already accepted, so I leave it alone. The weekday in the text must still agree with the date, since the format still contains it.

A null value needs an explicit check in the written reading, because looking for the bracket would otherwise throw. Today TryParseExact itself tolerates null and just returns false. An empty string can leave by the same early return. The error message stays word for word, in case someone searches the log for it.

Nothing changes for callers in terms of signatures: Draw takes the same data, and the pages that call it need no adjustment. The visible differences are that more written dates are read and that an unreadable one leaves the date off. The comments need to follow, since the header speaks of one of two formats and the method summary promises the current UTC date on failure. The remark in DrawItem should also say that a procedure row can lack a date.

A test should pin down a plain millisecond value, the UTC written form, the same form with another offset and zone name, and the form with no bracketed name. It should also cover null, empty, nonsense and an enormous number, each leaving dateText inactive with the error logged. The most useful case is drawing one row twice, first with an unreadable date and then with a good one, because that shows whether visibility is really decided on every draw. Expected days should be computed from the device's zone, or the sample times kept near midday, so that the tests do not depend on where they run.

@@ -2,10 +2,12 @@
  * Renders one mobile knowledge-base row as a project, a folder or a procedure. Draw checks Project
  * first, then Folder, and falls back to Procedure. Draw also stores the data, so the click handler
  * wired in InitEvents reports the identifier of whichever kind was drawn through OnItemChosen.
- * Procedure rows additionally show a type label, an unpublished marker and a last-update date
- * parsed from one of two formats.
+ * Procedure rows additionally show a type label, an unpublished marker and a last-update date.
+ * The date is read from epoch milliseconds or from a written date with a GMT offset, whatever the
+ * time zone is called, and is left off the row when it cannot be read.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using SELVEVIK.Tools;
 
@@ -31,6 +33,15 @@
 
     [SerializeField]
     private GameObject isUnpublishedIndicator;
+
+    /// <summary>
+    /// Written form of LastUpdate once the time-zone name is cut off, for example
+    /// "Tue Mar 05 2024 10:00:00 GMT+0200".
+    /// </summary>
+    private const string WrittenDateFormat = "ddd MMM dd yyyy HH:mm:ss 'GMT'K";
+
+    // Opens the time-zone name that may follow the offset, as in "(Coordinated Universal Time)".
+    private const char ZoneNameStart = '(';
 
     private KnowledgeBaseItemData myData;
 
@@ -77,45 +88,75 @@
     private void DrawItem(KnowledgeBaseItemData data)
     {
         itemName.text = data.Procedure.ProcedureName;
-        // Only procedure rows can show the unpublished marker and the date; project and folder
-        // rows hide both and show the open-folder icon instead.
+        // Only procedure rows can show the unpublished marker and the date, and the date stays
+        // hidden when LastUpdate cannot be read. Project and folder rows hide both and show the
+        // open-folder icon instead.
         isUnpublishedIndicator.gameObject.SetActive(!data.Procedure.IsPublished);
         itemDetails.text = GetTypeName(data.Procedure.ProcedureType);
         itemTypeIcon.Icon = data.ItemTypeIcon;
         itemTypeIcon.ApplyStyle();
-        dateText.gameObject.SetActive(true);
         SetLastUpdateTime(data);
         openFolderIcon.SetActive(false);
     }
 
     /// <summary>
-    /// LastUpdate is first read as milliseconds since the Unix epoch and divided by 1000 into
-    /// seconds; e.g. "5000" becomes 5 seconds. If that throws, for example on non-numeric text, a
-    /// fixed text format with a GMT offset is tried in the invariant culture. If both fail, the
-    /// error is logged and the current UTC date is shown as dd/MM/yyyy.
+    /// Shows LastUpdate as dd/MM/yyyy. It is first read as milliseconds since the Unix epoch and
+    /// then as a written date with a GMT offset. If both fail, the error is logged and the date
+    /// is hidden, so the row never shows a date that the procedure does not have.
     /// </summary>
     private void SetLastUpdateTime(KnowledgeBaseItemData data)
     {
-        DateTime lastUpdateDateTime = System.DateTime.UtcNow;
+        string lastUpdate = data.Procedure.LastUpdate;
+        bool isReadable = TryReadEpochMilliseconds(lastUpdate, out DateTime lastUpdateDateTime)
+            || TryReadWrittenDate(lastUpdate, out lastUpdateDateTime);
+
+        // Set on every draw, because the same row can be drawn again with other data.
+        dateText.gameObject.SetActive(isReadable);
+        if (!isReadable)
+        {
+            Debug.LogError("Failed to parse date: " + lastUpdate);
+            return;
+        }
+        dateText.text = lastUpdateDateTime.ToString("dd/MM/yyyy");
+    }
+
+    /// <summary>
+    /// Reads milliseconds since the Unix epoch, divided by 1000 into seconds; e.g. "5000" becomes
+    /// 5 seconds. Returns false for non-numeric text and for numbers that are no valid date.
+    /// </summary>
+    private bool TryReadEpochMilliseconds(string value, out DateTime result)
+    {
+        result = default(DateTime);
+        if (!double.TryParse(value, out double milliseconds))
+        {
+            return false;
+        }
+        // A number can still be too large or too small for a date.
         try
         {
-            lastUpdateDateTime = Functions.UnixToDateTime(double.Parse(data.Procedure.LastUpdate) / 1000);
+            result = Functions.UnixToDateTime(milliseconds / 1000);
+            return true;
         }
         catch
         {
-
-            string format = "ddd MMM dd yyyy HH:mm:ss 'GMT'K '(Coordinated Universal Time)'";
-            if (DateTime.TryParseExact(data.Procedure.LastUpdate, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dateTime))
-            {
-                lastUpdateDateTime = dateTime;
-            }
-            else
-            {
-                Debug.LogError("Failed to parse date: " + data.Procedure.LastUpdate);
-            }
-
-        }
-        dateText.text = lastUpdateDateTime.ToString("dd/MM/yyyy");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a written date with a GMT offset in the invariant culture. The time-zone name after
+    /// the offset differs per zone and language and adds nothing to the offset, so it is ignored.
+    /// </summary>
+    private bool TryReadWrittenDate(string value, out DateTime result)
+    {
+        result = default(DateTime);
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        int zoneNameIndex = value.IndexOf(ZoneNameStart);
+        string dateAndOffset = zoneNameIndex < 0 ? value : value.Substring(0, zoneNameIndex);
+        return DateTime.TryParseExact(dateAndOffset.TrimEnd(), WrittenDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
     }
 
     /// <summary>
